Nothing stops the program from being started twice. A second copy loads the settings, builds another menu controller and tries to start its own WebSocket server, which presumably fails because the first copy already serves clients. That failure is only reported, so the second copy then stays in its message loop indefinitely, with no server and nothing to do, until someone ends it by hand. Starting the program while it is already running should tell the user so and exit, leaving the first copy untouched and the server in its hands.

Today Main enables visual styles, calls Start and then calls Application.Run with no form. The comment above Application.Run says this loop keeps going until Application.Exit is called. Start installs the exception handler, loads the settings and sets the culture. It builds the MenuViewController, captures the UI synchronization context, registers the fifteen commands and starts WebSocketServer.Instance inside a try/catch. The comment there says a server that fails to start is only reported and that the message loop still runs. Nothing in either method checks whether another copy of the program is already alive.

So if the program is launched twice, the second process goes through all of Start. It probably shows a second menu, since MenuViewController is most likely the tray or menu front end. WebSocketServer.Instance.Start very likely throws because the listening endpoint is already bound by the first process. UtilHelper.HandleException reports that, and the process then sits in Application.Run without a server. From the user's side this is a confusing error followed by a lingering duplicate. The cause is simply that the process has no notion of "already running" and treats a failed server start as survivable.

I want a session-level marker that the first copy holds for its whole life and that later copies can test without blocking. A named Mutex fits this, and System.Threading is already imported for Thread and SynchronizationContext. I create it unowned and call WaitOne(0), so a second copy never waits. If the wait succeeds, this copy owns the mutex and keeps it in a static field until the message loop ends. If it fails, the copy disposes its handle, shows a short message box and returns from Main before Start runs.

I considered making Start itself bail out or return a flag, but Start is public and described as everything done before the message loop. Keeping it free of process-level policy leaves any other caller's behaviour as it is. I also considered reacting only to the server failure, for example by exiting when WebSocketServer.Instance.Start throws. That would still load settings and build a second menu first, and it would confuse "port busy because of us" with any other start failure, which today is deliberately only reported. The check belongs in Main, ahead of everything.

One ordering constraint matters. Start's comment says SetUnhandledExceptionMode must run before any window is created. The message box is a window, but it is shown only on the path that returns without ever calling Start, so the successful path still creates no window before Start. I extend that comment so the exception is explicit and nobody moves the check around later without thinking about it.

The mutex name is built from Application.ProductName with a Local\ prefix. That makes it per session and avoids hard-coding a name in source. A Global\ name would also catch copies in other sessions, but global objects can run into access rules between users, and per-session covers the normal case of double-clicking the shortcut twice. The message text is plain English, because the settings, and therefore the culture, are not loaded yet at that point. Loading them just to word one refusal would undo part of the point of stopping early.

An edge case is a previous copy that died while holding the mutex. If some other process still has a handle, WaitOne throws AbandonedMutexException, and that exception means the caller now owns the mutex. I catch it and treat it as acquired, because refusing to start after a crash would be worse than the original problem. Release happens in a finally around Start and Application.Run. ReleaseMutex must be called on the owning thread, and that holds here: Application.Run returns on the same STA thread that called WaitOne. If Start throws, for example from Settings.Load, the exception still leaves Main as before, but the mutex is released first.

Take a concrete run. The program is already running and the user starts it again. Under the present lines, the second process loads settings, builds a MenuViewController, fails in WebSocketServer.Instance.Start, shows the reported exception and stays alive in Application.Run. Under the new lines, WaitOne(0) returns false and the user sees "The program is already running." with the product name as caption. Main returns and the process exits; the first copy's server and menu are untouched. For the first launch on a clean machine, WaitOne(0) returns true and everything proceeds exactly as today. The mutex is released after Application.Run returns.

Beyond Main and the new helper methods, the header comment has to mention the check. The comment on the server try/catch should say that a second copy never gets there, so the "only reported" policy now covers real failures rather than duplicates. The new static field sits beside MenuViewController with a comment on why it must outlive Main's locals: if the mutex were only a local, the garbage collector could finalize it during the message loop, and the marker would vanish.

A test should pin down three things. Acquiring twice within one session yields true then false. After release, acquiring again yields true. An abandoned mutex counts as acquired. Those helpers are private and touch a named kernel object, so the practical check is launching two processes and confirming that the second exits promptly without starting a server.

@@ -1,6 +1,8 @@
 /*
- * Starts the program's UI thread and keeps it running. Main turns on visual styles and calls
- * Start, then runs a message loop with no main form. Start routes UI-thread exceptions to one
+ * Starts the program's UI thread and keeps it running. Main turns on visual styles, makes sure no
+ * other copy of the program is already running in this session, and calls Start, then runs a
+ * message loop with no main form. A second copy tells the user and quits before Start. Start
+ * routes UI-thread exceptions to one
  * handler and loads the settings. It applies their culture to this thread and to threads created
  * later, then builds the menu controller and keeps the UI synchronization context. Finally it maps
  * command names to handler types before starting the WebSocket server, so every command is
@@ -23,15 +25,34 @@
     {
         public static MenuViewController MenuViewController { get; private set; }
 
+        // Held from start to exit so that a later copy of the program can tell it is not alone. It
+        // lives in a field so that it is not collected while the message loop runs.
+        private static Mutex instanceMutex;
+
         [STAThread]
         private static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Start();
-            // With no form passed, the loop does not end when a window closes; it runs until
-            // Application.Exit is called.
-            Application.Run();
+            // A second copy could not start its WebSocket server and would then sit in the message
+            // loop with nothing to do, so it stops here instead.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("The program is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Start();
+                // With no form passed, the loop does not end when a window closes; it runs until
+                // Application.Exit is called.
+                Application.Run();
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
         }
 
         /// <summary>
@@ -40,7 +61,8 @@
         public static void Start()
         {
             // This must run before any window is created, since WinForms refuses to change the
-            // mode afterwards; Main therefore calls Start before Application.Run.
+            // mode afterwards; Main therefore calls Start before Application.Run. Main shows a
+            // window before this point only when it quits without calling Start.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (sender, e) => UtilHelper.HandleException(e.Exception);
 
@@ -75,7 +97,8 @@
             commands.RegisterCommandArgs("PrintBillToPdf", typeof(PrintBillToPdfCommandHandler));
             commands.RegisterCommandArgs("TagMaterialDownloadFile", typeof(TagMaterialDownloadFileCommandHandler));
 
-            // A server that fails to start is only reported; the message loop still runs.
+            // A server that fails to start is only reported; the message loop still runs. A second
+            // copy of the program never gets here, so such a failure is not a duplicate start.
             try
             {
                 WebSocketServer.Instance.Start();
@@ -85,5 +108,43 @@
                 UtilHelper.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Takes the mutex that marks a running copy of the program, unless another copy in this
+        /// session holds it. Returns whether this copy now holds it.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            var mutex = new Mutex(false, @"Local\" + Application.ProductName + ".SingleInstance");
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The copy that held it ended without letting go; the mutex now belongs to this one.
+                acquired = true;
+            }
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            instanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the mutex taken by AcquireSingleInstance, on the thread that took it.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (instanceMutex == null)
+                return;
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
+        }
     }
 }
